A ledger history row gives a reader no way to tell a value that was never recorded from a real one. A missing date reads as the first day of year 1, a row with no foreign currency reads as a foreign amount of zero, and eff_date and eff_datetime can be half filled or name different days. Each reader has to know and repeat these rules. Let the row itself answer for its transaction date, its effective date and its foreign amount, saying plainly when there is none. The stored values and column names must stay as they are.

The row is a plain bag of auto-properties. Its dates start at DateTime.MinValue, and its decimals, having no initialiser, start at zero. That keeps construction simple, but it leaves unset values that look like ordinary ones. The comment above datex says as much: a test for a missing date must compare against MinValue, and it leaves that comparison to whoever reads the row.

The effective date is the harder case, because two members carry it. The comment above eff_datetime states that it is stored apart from eff_date and that nothing keeps the two in step. So there are four states to handle: neither set, only one set, both set on the same day, and both set on different days. Code that reads only eff_datetime goes wrong when just the date is filled, and code that reads only eff_date loses the time of day.

The currency members have the same gap. With curr_code empty and xchg_rate at zero, curr_amount is zero too, and that zero cannot be told from a foreign posting that really is zero. A caller that adds up curr_amount or prints it beside a currency gets a figure with no meaning, and one that divides by the rate fails outright.

I want the answers on the row, since all the members involved are there. The obvious alternative is to make the dates nullable, but that changes the type of existing properties and would break any caller that assigns them to a plain DateTime. Making the setters reject or repair values is no better: old history rows probably contain such combinations, and a setter that throws would stop them loading. A setter also sees one member at a time, so it would depend on the order in which they are filled.

So I add three methods, DatexOrNull, EffectiveOrNull and CurrAmountOrNull, and leave every property untouched. I choose methods over read-only properties on purpose. The class pairs properties with column names, and whatever fills or writes these rows probably walks the properties by reflection; that still has to be checked, but a method is safe either way. A property with no matching column could end up in a generated statement. The comment on Columns gains a sentence saying that the methods have no constant there.

DatexOrNull is the simple one: null when datex equals DateTime.MinValue, otherwise datex unchanged. A row with datex of 14 March 2019 gives that date both ways. A row that never received one gives 0001-01-01 from the property today, which sorts before everything and passes any "on or before" filter; the new method gives null instead.

EffectiveOrNull starts from eff_date. If that is unset, the result is eff_datetime, or null when that is unset as well. If eff_date is set, eff_datetime is returned only when it falls on the same day, where it merely adds the time. In every other case eff_date is returned. An unset eff_datetime needs no branch of its own there, because its day does not match a real effective date.

The disagreement between the two is a judgement call. I let eff_date win because a time taken from another day cannot refine the date it contradicts. Throwing would make one odd history row break a whole listing. Take eff_date of 31 March 2020 with eff_datetime of 1 April 2020 00:05. Today the answer depends on which property the reader happens to pick, and so does the month; with the method it is always 31 March. With eff_datetime at 31 March 16:20 instead, the method returns 16:20 on that day. Anyone who wants to detect the mismatch can still compare the two properties.

CurrAmountOrNull needs a currency and a usable rate before it hands out the amount. A blank curr_code means the figure belongs to no named currency, and a rate of zero or below cannot relate it to amount. I use string.IsNullOrWhiteSpace, since a code column may well hold padding spaces, and it also copes with a null assigned over the empty default. A negative curr_amount passes through, because a ledger reversal is legitimate; only the rate has to be positive.

For example, a row with amount 500, an empty curr_code, xchg_rate 0 and curr_amount 0 shows a foreign amount of 0 today and gives null from the method. A row with curr_code "EUR", xchg_rate 1.25 and curr_amount 0 gives 0, a real zero. One case stays out of reach: if the code and rate are filled but the amount itself was never recorded, curr_amount still reads 0 and the method returns 0, because the decimal has no unset marker. I do not try to work the figure out from amount, since nothing here says which way the rate applies.

The comments have to follow. The one on datex now points to the method rather than asking each reader to make the comparison, while keeping the fact that an unset date is MinValue. The one on amount keeps its warning that nothing is derived and adds where to read the foreign figure. eff_date gets a comment of its own, eff_datetime gets a pointer to the combined answer, and the header mentions the new methods.

Tests should pin a fresh instance returning null from all three methods while its properties keep their defaults. For the effective date I would cover only the date set, only the date and time set, both on one day, and both on different days. For the currency I would cover a code of spaces, a zero rate, a negative rate, a true zero amount and a negative amount. One more check is worth having: that the set of public properties still matches the set of constants in Columns, since that is the reason for using methods.

@@ -3,7 +3,9 @@
  * a property bag and pairs it with a nested Columns class. The properties carry the row's values,
  * and Columns gives each one its column name as text already wrapped in double quotes. Strings
  * start empty and dates start at DateTime.MinValue, so a new instance never holds null in those
- * properties.
+ * properties. Because those starting values look like real ones, the OrNull methods read the
+ * transaction date, the effective date and the foreign amount, and return null when the row does
+ * not record them.
  */
 using Telvonex.Dalrofen.Shared.Metadata;
 
@@ -27,22 +29,67 @@
     public int seq_no { get; set; }
     /// <summary>
     /// amount sits beside curr_code, xchg_rate and curr_amount, but no member derives one from
-    /// another, so each must be set on its own.
+    /// another, so each must be set on its own. Read the foreign figure through
+    /// <see cref="CurrAmountOrNull"/> when the row may have no currency.
     /// </summary>
     public decimal amount { get; set; }
     public string description { get; set; } = string.Empty;
     public string reference { get; set; } = string.Empty;
     /// <summary>
-    /// An unset date reads as DateTime.MinValue, not null, so a test for a missing date must
-    /// compare against MinValue; eff_date and eff_datetime work the same way.
+    /// An unset date reads as DateTime.MinValue, not null; eff_date and eff_datetime work the same
+    /// way. Use <see cref="DatexOrNull"/> where a missing date matters.
     /// </summary>
     public DateTime datex { get; set; } = DateTime.MinValue;
+
+    /// <summary>
+    /// Returns datex, or null when the row has no such date.
+    /// </summary>
+    /// <remarks>
+    /// This and the other OrNull members are methods, not properties, because every property of
+    /// this class stands for a column.
+    /// </remarks>
+    public DateTime? DatexOrNull()
+    {
+        if (datex == DateTime.MinValue)
+        {
+            return null;
+        }
+
+        return datex;
+    }
+
     public int rec_no { get; set; }
     public int dw_no { get; set; }
     public int sanction_no { get; set; }
     public int activity { get; set; }
     public bool tfr { get; set; }
+    /// <summary>
+    /// May be unset, or name another day than eff_datetime; <see cref="EffectiveOrNull"/> settles
+    /// both cases.
+    /// </summary>
     public DateTime eff_date { get; set; } = DateTime.MinValue;
+
+    /// <summary>
+    /// Returns the effective date, with its time of day when eff_datetime supplies one, or null
+    /// when neither eff_date nor eff_datetime is set. If the two name different days, eff_date
+    /// wins.
+    /// </summary>
+    public DateTime? EffectiveOrNull()
+    {
+        if (eff_date == DateTime.MinValue)
+        {
+            if (eff_datetime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return eff_datetime;
+        }
+
+        // A time from another day, or an unset one, says nothing about eff_date.
+        return eff_datetime.Date == eff_date.Date ? eff_datetime : eff_date;
+    }
+
     public int company { get; set; }
     public string signon { get; set; } = string.Empty;
     public decimal link_no { get; set; }
@@ -62,7 +109,7 @@
     public string alloc { get; set; } = string.Empty;
     /// <summary>
     /// Stored apart from eff_date, and nothing here keeps the two in step, so setting one leaves
-    /// the other unchanged.
+    /// the other unchanged. <see cref="EffectiveOrNull"/> reads the two together.
     /// </summary>
     public DateTime eff_datetime { get; set; } = DateTime.MinValue;
     public string curr_code { get; set; } = string.Empty;
@@ -70,8 +117,23 @@
     public decimal curr_amount { get; set; }
 
     /// <summary>
+    /// Returns curr_amount, or null when curr_code is blank or xchg_rate is not above zero. A
+    /// result of zero is therefore an amount in a named currency, not a row without one.
+    /// </summary>
+    public decimal? CurrAmountOrNull()
+    {
+        if (string.IsNullOrWhiteSpace(curr_code) || xchg_rate <= 0m)
+        {
+            return null;
+        }
+
+        return curr_amount;
+    }
+
+    /// <summary>
     /// Holds one constant per property, with the same names. Each double quote is part of the
-    /// string, so callers should use a constant as it is.
+    /// string, so callers should use a constant as it is. The OrNull methods read several columns
+    /// or none of their own, so they have no constant here.
     /// </summary>
     internal static class Columns
     {
